When a silent token refresh for the Exchange calendar fails because MSAL needs the user again, for example after the refresh token expires, the fallback sign-in starts from an empty token cache. It suggests no account and ignores what is already stored, so the user has to pick their account again. The silent attempt also ignores the cancellation token it is given, and its client is set up differently from the interactive one. The fallback sign-in should offer the cached account and keep the stored cache. Cancellation should be honoured throughout. An explicit sign-in should still let the user choose any account.

Today, RefreshTokenSilentlyAsync loads the stored cache bytes into `_byteTokenCache`. It builds a client that restores those bytes through the before-access hook, reads the accounts, and asks for a silent token for the first one. If that throws MsalUiRequiredException, it calls AuthenticateAsync. That method builds a second, separate client that registers only the after-access hook. The comment says this client starts with an empty cache and always signs in interactively. So the interactive fallback knows nothing of the account the silent attempt just tried. It also knows nothing of the rest of the stored cache.

That is the real gap. The most common reason for the UI-required error is that the cached account's refresh token has expired or consent has to be given again. In that case MSAL already knows exactly who the user is, but the sign-in window opens with no hint. The user picks the account again, and the serialized bytes written afterwards come from an empty cache. The clean-slate behaviour makes sense for AuthenticateAsync when it is called on purpose. The calendar service calls it directly, probably when the user asks to connect or change account. It does not make sense for a fallback from a refresh of an account we already hold.

I could simply add the before-access hook inside AuthenticateAsync. That would break the explicit sign-in, though. AuthenticateAsync is public, the calendar service calls it directly, and its documented behaviour is an empty cache. It is also reached through `shouldAuthenticate`. I keep that path as it is. The refresh path gets its own interactive fallback, which runs on the same client the silent attempt used. That client already has the stored bytes restored and already knows which account was tried. So the public behaviour of AuthenticateAsync does not change, and only the fallback becomes smarter.

To make that clean, I pull client construction into one private helper. Today the two clients are built differently. The interactive one names `AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount` with validation on. The silent one relies on the library's default authority, which is probably the same common audience, but nothing in the code states it. Building both through one helper with the explicit audience removes that doubt: tokens written by one client are then looked up under the same authority by the other. The helper takes a flag that decides whether the before-access hook is registered. The after-access hook is always registered. A client without the restore hook starts empty, exactly as the existing comment in AuthenticateAsync says.

The silent client used to register its after-access hook only after GetAccountsAsync. With the helper, it is registered before the account lookup. That is harmless. A plain account read leaves the cache unchanged, so `args.HasStateChanged` is false, and AfterAccessNotification keeps the previous bytes, as its own comment says.

The interactive call itself also moves into a private helper. It takes the client, an optional account and the cancellation token. When an account is given, it adds it to the builder with WithAccount, which gives MSAL the login hint. Then it executes, reads `_byteTokenCache` and hands both to SetGlobalCredentials, keeping the existing comment about reading the field after the token call. AuthenticateAsync calls it with the empty client and no account, and it awaits it without ConfigureAwait, as it awaited the token call before. So the continuation that calls SetGlobalCredentials still resumes on the caller's context on that path.

A hint is not a lock. The user can still pick a different account in the window. If that happens on a restored cache, the cache would then hold both the old and the new account. The next refresh takes `FirstOrDefault` of the accounts, which could be the old one. So when an account was suggested and the result comes back with a different home account identifier, the helper removes the suggested account from the client before passing the bytes on. RemoveAsync changes the cache, so the after-access hook serializes again, and the bytes handed to SetGlobalCredentials already lack the abandoned account. I compare the identifiers as strings, so I do not depend on how the account id type defines equality.

I also restructure the refresh method itself. The `else` with a blank line and a bare try under it is easy to misread. An early return after the `shouldAuthenticate` branch is clearer. The existing comment about the cache bytes having been reloaded stays true, because the assignment to `_byteTokenCache` still comes first.

When no account is cached, the present code passes a null account into AcquireTokenSilent and relies on it throwing MsalUiRequiredException. I check for a missing account explicitly and skip the silent call. Either way the user is asked to sign in; the new flow just does not use an exception for an expected state.

The catch blocks change shape. MsalUiRequiredException gets its own empty catch that just falls through to the interactive step. Any other exception is still logged and rethrown, as before. The interactive step runs outside that try, inside its own try that logs and rethrows. That matches what the fallback through AuthenticateAsync did, since that method logs and rethrows too. Keeping it outside also means a failure in the interactive step cannot be caught as if it came from the silent attempt.

The silent ExecuteAsync call was made without the cancellation token. That is a caller-visible change: cancelling during a silent refresh now ends that call with an OperationCanceledException, which is logged and rethrown. Before, the token was ignored until the interactive fallback. The calendar service already passes its token to this method, so no signature changes.

Take a stored cache holding one account whose refresh token MSAL rejects. Under the present lines, GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and AuthenticateAsync opens a sign-in with no hint on an empty cache. The saved bytes then hold only whatever the user picks. Under the new lines, the same exception falls through, and the interactive call runs on the restored client with that account as the hint. If the user confirms it, the account's refreshed tokens are written into the cache that already held it. If the user picks someone else, the old account is removed before the bytes are saved. Now take stored bytes that are null. Today the before-access hook does nothing, the account list is empty, the silent call gets null and throws UI-required, and a fresh client signs in. Under the new lines the account is null, so the silent call is skipped and the same client signs in with no hint.

The BeforeAccessNotification comment, which says a failed deserialization leaves this client's cache empty, stays correct. In that case the fallback simply gets no account to suggest. A test should pin down several things. AuthenticateAsync never suggests an account. A refresh that hits UI-required suggests the first cached account. Choosing a different account leaves only the new account in the saved bytes. A cancelled token stops the silent call. An empty cache goes straight to interactive sign-in without a silent attempt.

@@ -31,21 +31,10 @@
             try
             {
                 // Only the after-access hook is registered here, so this client starts with an
-                // empty cache and the sign-in is always interactive.
-                var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
+                // empty cache and the sign-in is always interactive, with no account suggested.
+                var publicClientApplication = CreateClientApplication(false);
 
-                publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-
-                var result = await publicClientApplication
-                    .AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
-
-
-                // The field is read after the token call so that it holds whatever the
-                // after-access hook serialized during that call.
-                _globalCredentials.SetGlobalCredentials(result, _byteTokenCache, "Office365Authentication");
+                await AcquireTokenInteractiveAsync(publicClientApplication, null, cancellationToken);
             }
             catch (System.Exception exc)
             {
@@ -62,40 +51,91 @@
             // When this is true, the silent attempt is skipped, but the cache bytes have still
             // been reloaded above.
             if (shouldAuthenticate)
+            {
                 await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            else
+                return;
+            }
 
-                try
+            // The client restores the stored bytes whenever MSAL reads its cache, beginning with
+            // the account lookup, so the same cache serves the silent attempt and any fallback.
+            var publicClientApplication = CreateClientApplication(true);
+            IAccount account = null;
+
+            try
+            {
+                var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+                account = accounts.FirstOrDefault();
+
+                if (account != null)
                 {
-                    var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                        .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                        .Build();
-
-                    // The hook restores the stored bytes whenever MSAL reads this client's cache,
-                    // beginning with the account lookup.
-                    publicClientApplication.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
-                    var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
-
-                    publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
                     var result = await publicClientApplication
-                        .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+                        .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
+                        .ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
                     _globalCredentials.SetGlobalCredentials(result, _byteTokenCache, "Office365Authentication");
+                    return;
                 }
-                catch (System.Exception exc)
-                {
-                    // Only a UI-required error turns into interactive sign-in; any other error is
-                    // logged and rethrown.
-                    if (exc is MsalUiRequiredException)
-                    {
-                        await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        ApplicationLog.WriteError(exc);
-                        throw;
-                    }
-                }
+            }
+            catch (MsalUiRequiredException)
+            {
+                // The cached account needs the user again; it is suggested in the sign-in below.
+            }
+            catch (System.Exception exc)
+            {
+                // Any error other than a UI-required one is logged and rethrown.
+                ApplicationLog.WriteError(exc);
+                throw;
+            }
+
+            // Only an empty cache or a UI-required error gets here. Unlike a fresh sign-in, the
+            // stored cache is kept and the cached account, if any, is suggested to the user.
+            try
+            {
+                await AcquireTokenInteractiveAsync(publicClientApplication, account, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception exc)
+            {
+                ApplicationLog.WriteError(exc);
+                throw;
+            }
+        }
+
+        private IPublicClientApplication CreateClientApplication(bool restoreStoredCache)
+        {
+            var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+            // Without the before-access hook the client starts with an empty cache.
+            if (restoreStoredCache)
+                publicClientApplication.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+            publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+
+            return publicClientApplication;
+        }
+
+        private async Task AcquireTokenInteractiveAsync(IPublicClientApplication publicClientApplication, IAccount account, CancellationToken cancellationToken)
+        {
+            var builder = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            // Suggesting the cached account spares the user from picking it again.
+            if (account != null)
+                builder = builder.WithAccount(account);
+
+            var result = await builder.ExecuteAsync(cancellationToken);
+
+            // If the user chose another account, the suggested one is dropped so that the next
+            // refresh does not take it as the first cached account.
+            if (account != null && result.Account != null
+                && !string.Equals(account.HomeAccountId?.Identifier, result.Account.HomeAccountId?.Identifier))
+            {
+                await publicClientApplication.RemoveAsync(account);
+            }
+
+            // The field is read after the token call so that it holds whatever the
+            // after-access hook serialized during that call.
+            _globalCredentials.SetGlobalCredentials(result, _byteTokenCache, "Office365Authentication");
         }
 
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
